The drawing helpers go wrong at the edges of what they are given. Asking for a gradient between two identical points, as an area squeezed to no height does, throws instead of giving a usable brush. A normal gradient falls back to its first colour at the very point where it should reach the second. A control's snapshot also includes whatever else is on the screen when the rectangle reaches past what can be seen of the control. Gradients should always work and end in their second colour, running back beyond it; snapshots should keep their size and stay transparent where the control shows nothing.

Both helpers make a promise in their comment that holds in the middle of the range and fails at its edge. The gradient overload of GetBrush says it runs from color1 at p1 to color2 at p2. GetSnapshot says it gives a picture of what the control shows in rect. I want those sentences to be true for every rectangle that a layout or a drag can produce, and I want ordinary input to give what it gives now.

The first failure is a gradient without length. The present code builds a key from the two points and two colours and, on a miss, hands the points straight to the LinearGradientBrush constructor. GDI+ cannot build a gradient when both points coincide, and the constructor throws, typically an OutOfMemoryException, which points nowhere near the real cause. Callers probably derive the points from the edges of the area they fill, so a row or header squeezed to no height is enough to trigger it, and an exception during painting is a harsh answer to having nothing to paint.

Take p1 and p2 both at (0, 20), with white and blue. Today the lookup misses, the constructor throws, and nothing is stored, so the next repaint throws again. With the change the method notices that p1 equals p2 before it makes a key and returns the plain brush for white. The return type is already Brush, so a caller that fills with the result has nothing to adapt.

I considered returning null, or leaving the check to callers. Null only moves the exception to the fill call, and a check in each caller would repeat a rule that belongs to GDI+ and is easy to forget. A solid brush is the natural limit of a gradient that never gets going. I pick color1 because it is the colour the comment places at p1, and asking the cache for it means that all such requests for one colour share a single brush instead of adding a key for every position.

The second failure is at the far end. A LinearGradientBrush repeats by default with WrapMode.Tile, and under that mode a new tile begins at p2 itself, so the colour there is color1 again. With white at (0, 0) and blue at (0, 20), a pixel sampled at y = 20 is white today, which shows as a stray line along the bottom of an area that includes that row. The comment promises blue there.

Setting the wrap mode to TileFlipXY cures that: the tile after p2 runs backwards, so both sides of p2 meet in color2. In the same example y = 20 becomes blue and y = 5 stays a quarter of the way towards blue. Beyond the end there is a visible difference: y = 25 is a quarter of the way to blue today and is three quarters blue afterwards. A caller that wants a sawtooth pattern would notice, but that seems an unlikely use of a two-point gradient, and the new comment spells out the behaviour.

WrapMode.Clamp looks like the more obvious choice, since it suggests holding the last colour, but a linear gradient brush does not accept it. Moving p2 outwards by a pixel is the other common trick. It would alter every colour in between slightly and would need a direction for slanted gradients, so I prefer the flip, which leaves the stretch between the points alone.

The wrap mode has to be set on the brush after construction, and the expression that stores and returns the brush has no room for that. A small private CreateGradient keeps GetBrush readable. The finished brush still goes into brushes under the same key, so its lifetime and the sharing between repaints do not move.

The third failure is in GetSnapshot. It makes a bitmap of rect's size, at least one by one, then copies rect.Size pixels from the screen starting at the control's rect.Location. Nothing compares rect with the control. The screen knows nothing of client areas, so any part of rect beyond the control's edge brings in a neighbouring control, another window or the desktop. The drag form takes its Image from this method, so a picture meant to show the dragged thing can carry a strip of something unrelated.

Suppose the client area is 100 by 50 and sits at (200, 300) on the screen. For rect (80, 40, 60, 30) the present code copies 60 by 30 pixels from (280, 340), although only the first 20 columns and 10 rows belong to the control. The new code intersects first and copies just those 20 by 10 pixels to the top left of the same 60 by 30 bitmap. For rect (-10, 0, 40, 50) the shown part starts at x = 200 while the wanted area starts at 190, so it goes to (10, 0) in the picture and the ten columns to its left stay transparent.

Keeping the bitmap at the size of rect is deliberate. Returning a cropped image would be simpler, but whoever places the picture probably assumes that its top left corner corresponds to rect's, and a crop on the left or top would shift the content under the mouse. The uncovered pixels keep the transparency of a new bitmap. Filling them with the control's BackColor would pretend that the control has something there. How the drag form looks behind transparent pixels still has to be checked by eye.

The control's own client area is not a sufficient limit. A control inside a scrolled panel can have a client area far larger than the piece on view, and the rest lies under whatever surrounds the panel. GetShownPart therefore also intersects with the client area of each parent up to the top, and with the virtual screen, since there are no pixels to read past the monitors. A hidden control shows nothing, so it gives a blank picture; Visible is false when a parent is hidden too. A window lying on top of the control still gets into the picture, because the copy comes from the screen.

Empty results need care. Rectangle.Intersect can return a rectangle with no width that is not Rectangle.Empty when two areas merely touch, so I test width and height and skip the copy if either is not positive. A rect with zero or negative size ends up there as well and yields a blank bitmap with the same minimum dimensions. The rectangle is mapped to the screen as a whole rather than by its corner, which also suits a window laid out from right to left. When rect is entirely on view, shown equals wanted, the target is (0, 0), and the copy has the same source and size as today.

Tests should pin the gradient first, as it needs no window: equal points give a SolidBrush of color1, and a bitmap filled past p2 has color2 in the row at p2. A repeated request with distinct points should still return the same instance. For snapshots, a control on a shown form with a rect reaching over its left edge should give an image of rect's size with transparent columns on the left, and a hidden control should give a fully transparent one. A child scrolled partly out of a panel deserves a case of its own, since only the walk through the parents catches it.

@@ -27,13 +27,29 @@
             return b;
         }
 
-        /// <summary>A linear gradient from color1 at p1 to color2 at p2.</summary>
+        /// <summary>
+        /// A linear gradient from color1 at p1 to color2 at p2. Beyond p2 the colours run back to
+        /// color1, and likewise before p1, so that there is no hard step at either point.
+        /// When p1 and p2 are the same point the gradient has no direction; the result is then the
+        /// plain brush for color1.
+        /// </summary>
         public Brush GetBrush(Point p1, Point p2, Color color1, Color color2)
         {
+            // GDI+ cannot make a gradient without length, e.g. for an area squeezed to no height
+            if (p1 == p2)
+                return GetBrush(color1);
             object key = Tuple.Create(p1, p2, color1, color2);
             Brush b;
             if (!brushes.TryGetValue(key, out b))
-                brushes[key] = b = new LinearGradientBrush(p1, p2, color1, color2);
+                brushes[key] = b = CreateGradient(p1, p2, color1, color2);
+            return b;
+        }
+
+        static Brush CreateGradient(Point p1, Point p2, Color color1, Color color2)
+        {
+            LinearGradientBrush b = new LinearGradientBrush(p1, p2, color1, color2);
+            // The default, Tile, starts again with color1 at p2 itself. Clamp is not allowed here.
+            b.WrapMode = WrapMode.TileFlipXY;
             return b;
         }
 
@@ -88,13 +104,42 @@
 
     public static class Snapshot
     {
-        /// <summary>A picture of what the control shows in rect (client coordinates).</summary>
+        /// <summary>
+        /// A picture of what the control shows in rect (client coordinates). It always has the size
+        /// of rect, but at least 1 x 1. Where rect reaches past the part of the control that can be
+        /// seen, the picture is transparent. Other windows lying over the control are in the
+        /// picture, as it is taken from the screen.
+        /// </summary>
         public static Image GetSnapshot(Control control, Rectangle rect)
         {
             Bitmap bmp = new Bitmap(Math.Max(1, rect.Width), Math.Max(1, rect.Height));
+            Rectangle wanted = control.RectangleToScreen(rect);
+            Rectangle shown = GetShownPart(control, wanted);
+            if (shown.Width <= 0 || shown.Height <= 0)
+                return bmp;
+
+            // What is cut off at the left or top must not move the rest of the picture
+            Point target = new Point(shown.X - wanted.X, shown.Y - wanted.Y);
             using (Graphics g = Graphics.FromImage(bmp))
-                g.CopyFromScreen(control.PointToScreen(rect.Location), Point.Empty, rect.Size);
+                g.CopyFromScreen(shown.Location, target, shown.Size);
             return bmp;
+        }
+
+        /// <summary>
+        /// The part of wanted (screen coordinates) in which the control can be seen: on the screen,
+        /// inside the control's client area and inside that of each parent, as a parent may have
+        /// scrolled the control partly away. Without width or height if there is no such part.
+        /// </summary>
+        static Rectangle GetShownPart(Control control, Rectangle wanted)
+        {
+            // Visible is false as well when a parent is hidden
+            if (!control.Visible)
+                return Rectangle.Empty;
+
+            Rectangle shown = Rectangle.Intersect(wanted, SystemInformation.VirtualScreen);
+            for (Control c = control; c != null; c = c.Parent)
+                shown.Intersect(c.RectangleToScreen(c.ClientRectangle));
+            return shown;
         }
     }
 
